The C141-1997 plugin knows when its template was retired and which template replaces it, but only as loose text. A caller who wants to know whether the agreement may still be used on a given day has to interpret that text alone. Let code that holds the plugin ask, for any date, whether the template is retired, which template code applies, and for a short notice to show the user. The retirement day itself counts as retired; before it the plugin's own code applies and the notice is empty. Existing template values must stay the same.

The constructor records the retirement as two strings: RetirementDate is "5/31/2009" and ReplacedBy is "C401-2007". The comment above them says outright that the date is not parsed and the replacement is not checked. So the plugin holds the facts that matter when someone starts a new architect and consultant agreement, yet it gives no answer to the question those facts exist for, namely whether this template is still the right one on a particular day.

Leaving that question to each caller is risky because of the text's shape. Month/day/year without padding does not sort as text: compared character by character, "10/1/2009" comes before "5/31/2009", although October is later than May. Parsing with the machine's culture is no safer, since a day-first culture reads 31 as the month and rejects the value. Each caller would have to know the format and pick the right culture. The template that states the date is the better place to settle this once.

I want the date held as a real DateTime in the class, with the text derived from it. The other way round, keeping the literal and parsing it when asked, also works, but it makes a typing mistake in the string a failure at the moment of the question. With the date as the source, the comparison is plain DateTime arithmetic and the text cannot drift from it. The format is M/d/yyyy under the invariant culture, so May 31 2009 comes out as exactly "5/31/2009", the same value Template.RetirementDate receives today. The invariant culture matters here, because the slash in a format string otherwise stands for the current culture's separator.

The codes get the same treatment. The template's own code and its replacement become private constants that feed Template.TemplateCode and Template.ReplacedBy, and the new answers read the same constants. I leave DisplayTemplateCode, InstructionSheet and PluginId as literals even though they hold the same text today. They are separate identifiers that happen to match, and tying them together would claim a relationship that this work does not need.

The boundary needs a decision, because the present lines do not say whether the retirement day is the last usable day or the first retired one. I take it as the first retired day, so the test is greater than or equal to midnight at the start of May 31 2009. That also makes the time of day harmless: any moment on the 31st is at or after that midnight, and any moment on the 30th is before it. DateTime comparison ignores the Kind of the value, so the caller's calendar date is what counts, with no time zone conversion.

Two dates show the difference. For May 30 2009 the present class offers only the two strings; with the new members it says the template is not retired, gives C141-1997 as the code to use and returns an empty notice. For May 31 2009 it says the template is retired, gives C401-2007, and the notice reads "C141-1997 was retired on 5/31/2009. Use C401-2007 instead." A date such as October 1 2009 gives the same three answers as May 31, which is precisely where comparing the text would go wrong.

The caller passes the date instead of the class reading the clock. An agreement may be dated earlier than the day it is opened, and which day counts is for the caller to decide. It also keeps the answers repeatable. I considered filling Template.RetirementText with the notice, since it is an empty string now, but other code probably reads that property, and a text that suddenly appears there would change what users see. It stays empty, and the notice is returned only to those who ask.

The new members are public on the concrete class, not on IPlugin or IWAPlugin. Extending an interface would force every other implementer to follow, which is far more than this needs. The cost is that a caller holding only an interface reference has to cast first. Another limit is that the answers come from the class's own date and codes, so someone who later assigns a different RetirementDate to the Template would not shift them.

Static initialisation order deserves some care. The formatted text is built from the date field, and static field initialisers run in the order they are written, so the date has to be declared first. Reversed, the text would silently come from the default DateTime and read 1/1/0001. The comment on the retirement lines also has to change, since it would otherwise describe a date unconnected to any real one, and the file header should mention the new answers.

A test should pin the constructor's values first: TemplateCode, RetirementDate and ReplacedBy still equal to the strings above, with the date checked under a culture that uses a different separator. After that it should check the last moment of May 30 and midnight on May 31 for all three answers, including the exact notice text and the empty string before retirement.

@@ -3,9 +3,12 @@
  * new Template, including a retirement date and the number of the template that replaces it, and
  * stores two party categories. Each explicit IPlugin member then forwards to PluginBaseClass. The
  * constructor has to complete first, since the IPlugin members only expose what it assigned.
+ * The public retirement members tell, for a date the caller passes, whether the template is
+ * retired and which template code applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Utilities.Constants;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -15,6 +18,16 @@
 {
     public class C141_1997 : PluginBaseClass, IWAPlugin
     {
+        private const string OwnTemplateCode = "C141-1997";
+        private const string ReplacementTemplateCode = "C401-2007";
+
+        // First day on which the template counts as retired.
+        private static readonly DateTime RetiredFrom = new DateTime(2009, 5, 31);
+
+        // Built from RetiredFrom, so it must stay declared after it.
+        private static readonly string RetiredFromText =
+            RetiredFrom.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+
         public C141_1997()
         {
             this.PluginId = "C141-1997";
@@ -25,7 +38,7 @@
             // writes to this instance.
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
             
-            this.Template.TemplateCode = "C141-1997";
+            this.Template.TemplateCode = OwnTemplateCode;
             this.Template.Version = new Version("4.16.0.0");
             this.Template.DisplayTemplateCode = "C141-1997";
             this.Template.InstructionSheet = "C141-1997";
@@ -55,11 +68,11 @@
             this.Template.DocUnits = 25;
             this.Template.DisplayTitle = "Architect/Consultant Agreement";
             this.Template.DigitalSignature = true;
-            // RetirementDate is month/day/year text that is not parsed here. ReplacedBy stores
-            // "C401-2007" as plain text without any check.
-            this.Template.RetirementDate = "5/31/2009";
+            // RetirementDate is month/day/year text written from the date that the retirement
+            // members compare against. ReplacedBy is plain text without any check.
+            this.Template.RetirementDate = RetiredFromText;
             this.Template.RetirementText = "";
-            this.Template.ReplacedBy = "C401-2007";
+            this.Template.ReplacedBy = ReplacementTemplateCode;
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
 
@@ -70,6 +83,42 @@
                  PartyCategory.ConsultingArchitect
             };
         }
+
+        #region Retirement
+
+        /// <summary>
+        /// Tells whether the template is retired on the given date. The retirement date itself
+        /// already counts as retired.
+        /// </summary>
+        public bool IsRetiredOn(DateTime date)
+        {
+            return date >= RetiredFrom;
+        }
+
+        /// <summary>
+        /// Returns the code of the template to use on the given date: this template's own code
+        /// before its retirement, the replacement's code from then on.
+        /// </summary>
+        public string GetTemplateCodeFor(DateTime date)
+        {
+            return IsRetiredOn(date) ? ReplacementTemplateCode : OwnTemplateCode;
+        }
+
+        /// <summary>
+        /// Returns a short notice for the user, or an empty string while the template is not
+        /// yet retired on the given date.
+        /// </summary>
+        public string GetRetirementNotice(DateTime date)
+        {
+            if (!IsRetiredOn(date))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} was retired on {1}. Use {2} instead.",
+                OwnTemplateCode, RetiredFromText, ReplacementTemplateCode);
+        }
+        #endregion
 
         #region IPlugin Members
 
